The grocer item quietly hides two data problems. If a saved last-restock time is ahead of the device clock, the item shows as sold out for longer than its maturity, and skipping the wait costs nothing. If an item has a favor cost but no maturity, restocking is always free. Neither case leaves any trace, so a bad save or a misconfigured ingredient looks like normal play. I want a warning in the log that names the item and its stock numbers, sent once per item so UI refreshes don't flood it. Nothing players see or pay should change.

GetTimeUntilRestock computes Maturity plus LastRestockTime minus TimeUtils.Now and clamps anything non-positive to 0. It does not check whether LastRestockTime is ahead of now. The stock view probably relies on this value: the model asks GetTimeUntilRestock() > 0 when deciding about restocks, and the shelf is shown only when InventoryUsed is below MaxStock. So a restock time in the future inflates the wait past the item's maturity. Nothing in the class treats that as unusual.

Pricing has the same blind spot. ProratedFertilizeCost returns 0 as soon as now minus lastRestockTime is negative. The comment says so, but nothing reports it. The player then sees an item that is sold out beyond its normal wait and can skip that wait for free. GetRestockingCost also returns 0 whenever FavorCost or Maturity is not positive. For an item with a real favor cost and a maturity of 0 or less, that is almost certainly a data mistake, and it surfaces only as an oddly free restock.

Concrete numbers: take maturity 600, a stored restock time of 2000 and a clock at 1300. GetTimeUntilRestock gives 600 + 2000 − 1300 = 1300, more than twice the maturity. GetRestockingCost reaches ProratedFertilizeCost with a time since restock of −700 and returns 0, so the total is 0 for any maxStock. Today both results appear without a word. With FavorCost 60 and maturity 0, GetRestockingCost returns 0 straight away, again silently.

I want these to show up in the log with enough context to act on them. The values callers get must stay exactly as they are. Nothing should be clamped or corrected. The restock timer lives in saved data, and deciding how to repair skewed clocks is a separate question. Where to log is fairly clear: the anomaly is detected where the arithmetic happens, so the checks belong in GetTimeUntilRestock, in the negative branch of ProratedFertilizeCost, and on the free path of GetRestockingCost. Logging in the callers would need the same test repeated in the view controller and the model. Logging in the InventoryUsed getter would miss the pricing path.

Volume is the main risk. The stock getters probably run on every refresh of the grocer collection, and GetRestockingCost runs at least once per affordability check. An unconditional Debug.LogWarning would fire again and again for one bad record. So each instance keeps two plain private bools, one for the future-restock case and one for the missing-maturity case, and sets them on the first report. They are private and not marked SerializeField, like _isSelectionEnabled, so Unity does not serialize them and the saved shape of the class is unchanged. The future-restock case can be noticed from GetTimeUntilRestock or from ProratedFertilizeCost, so both go through one reporting method and share one flag. That way the same record is not reported twice under two headings.

The warning needs to identify the record. A small private method builds a string from ItemId, name, LastRestockTime, the given now, Maturity, FavorCost and the stored inventoryUsed read directly from _grocerItem. It must not read InventoryUsed or call GetTimeUntilRestock. Those calls could lead back into the reporter while the message is being built. Reading the raw counter avoids that, and it is what is useful when comparing against the save anyway. string.Format handles a null name without complaint. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

GetTimeUntilRestock now reads TimeUtils.Now and LastRestockTime into locals once. It still reads each exactly once, so the arithmetic and the clamp give the same result. The comparison is strictly greater-than. A restock time equal to now, which is probably what a normal purchase stores, does not warn, and neither does the never-restocked value of 0. The missing-maturity warning fires only when restockCost is positive. Items that are simply free to restock because their FavorCost is 0 stay quiet, which matches the doc comment's rule that the cost is 0 unless both are positive. I extend that comment and the one on GetTimeUntilRestock to mention the one-time warnings. The comment in ProratedFertilizeCost stays true as written.

A test should pin down several things. It should set TimeUtils.Now to 1300, maturity to 600 and LastRestockTime to 2000. It should expect GetTimeUntilRestock to return 1300 and GetRestockingCost(5) to return 0, exactly as before, with one warning across repeated calls to both methods. It should check that the restock example from the doc comment (restocked at 1000, now 1300, FavorCost 60) still returns 150 for maxStock 5 and logs nothing. FavorCost 60 with maturity 0 should return 0 with a single warning. FavorCost 0 with maturity 0 should return 0 with no warning.

One thing I am leaving alone is the unreachable guards in ProratedFertilizeCost for a non-positive timeInterval and zero increments. GetRestockingCost always passes an interval of 1 with a positive maturity, so logging there would only add noise. The flags reset whenever a new GrocerItem is built. The model probably builds one per refresh of the inventory, in which case a persistent problem reappears once per rebuild rather than once per session. That is infrequent enough to be useful without flooding.

@@ -28,6 +28,13 @@
 
         private bool _isSelectionEnabled = true;
 
+        private const string LogPrefix = "[GrocerItem] ";
+
+        // Each anomaly is reported once per instance; the stock getters run on every UI refresh
+        // and would otherwise repeat the same warning continuously.
+        private bool _hasReportedFutureRestockTime;
+        private bool _hasReportedMissingMaturity;
+
         public GrocerItem(AppItemMessage item, UserGrocerItemMessage grocerItem)
         {
             this._item = item;
@@ -177,11 +184,18 @@
         
         /// <summary>
         /// For example, maturity 600, restocked at 1000 and now 1300 give 300. A never-restocked
-        /// item (time 0) gives 0 once now exceeds the maturity.
+        /// item (time 0) gives 0 once now exceeds the maturity. A restock time ahead of the clock
+        /// is reported once as a warning; the returned value is not corrected.
         /// </summary>
         public long GetTimeUntilRestock()
         {
-            long timeLeft = Convert.ToInt64(this.Maturity) + this.LastRestockTime - TimeUtils.Now;
+            long now = TimeUtils.Now;
+            long lastRestockTime = this.LastRestockTime;
+            if (lastRestockTime > now)
+            {
+                ReportFutureRestockTime(lastRestockTime, now);
+            }
+            long timeLeft = Convert.ToInt64(this.Maturity) + lastRestockTime - now;
             return timeLeft <= 0 ? 0 : timeLeft;
         }
         
@@ -198,7 +212,8 @@
         /// <summary>
         /// The cost is 0 unless both the favor cost and the maturity are positive; otherwise it is
         /// the prorated cost times maxStock. For example, FavorCost 60, maturity 600, restocked at
-        /// 1000 and now 1300 give ceil(0.1 × 300) = 30 per unit, or 150 for maxStock 5.
+        /// 1000 and now 1300 give ceil(0.1 × 300) = 30 per unit, or 150 for maxStock 5. A positive
+        /// favor cost with a non-positive maturity is reported once as a warning.
         /// </summary>
         public int GetRestockingCost(int maxStock)
         {
@@ -207,6 +222,12 @@
             if (restockCost > 0 && maturity > 0)
             {
                 return this.ProratedFertilizeCost(maturity, restockCost, this.LastRestockTime, TimeUtils.Now, 1) * maxStock;
+            }
+            if (restockCost > 0 && !this._hasReportedMissingMaturity)
+            {
+                this._hasReportedMissingMaturity = true;
+                Debug.LogWarning(LogPrefix + "Favor cost " + restockCost + " with maturity " + maturity
+                    + " makes restocking free. " + DescribeRestockState(TimeUtils.Now));
             }
             return 0;
         }
@@ -218,6 +239,7 @@
             double timeSinceRestock = now - lastRestockTime;
             if (timeSinceRestock < 0)
             {
+                ReportFutureRestockTime(lastRestockTime, now);
                 return 0;
             }
 
@@ -237,5 +259,30 @@
             float remainingCost = costPerIncrement * ((float)fertilizeTimeLeft / timeInterval);
             return Mathf.Max(0, Mathf.CeilToInt(remainingCost));
         }
+
+        /// <summary>
+        /// Warns once per instance that the saved restock time lies ahead of the clock, which keeps
+        /// the item sold out beyond its maturity while the prorated restock cost reads 0.
+        /// </summary>
+        private void ReportFutureRestockTime(long lastRestockTime, long now)
+        {
+            if (this._hasReportedFutureRestockTime)
+            {
+                return;
+            }
+            this._hasReportedFutureRestockTime = true;
+            Debug.LogWarning(LogPrefix + "Last restock time is " + (lastRestockTime - now)
+                + " ahead of the current time; the item stays sold out beyond its maturity and restocking is free until the clock catches up. "
+                + DescribeRestockState(now));
+        }
+
+        /// <summary>
+        /// Reads only stored values so it can be used from the stock getters without re-entering them.
+        /// </summary>
+        private string DescribeRestockState(long now)
+        {
+            return string.Format("itemId={0} name={1} lastRestockTime={2} now={3} maturity={4} favorCost={5} storedInventoryUsed={6}",
+                this.ItemId, this.name, this.LastRestockTime, now, this.Maturity, this.FavorCost, this._grocerItem.inventoryUsed);
+        }
     }
 }
